The DDPO document holds the tax settlement and advance instalment lines but cannot work them out. Whoever fills in the form computes line 20, decides by sign between lines 23 and 24, and blanks the other one. If that is forgotten after a correction, the return shows both tax due and an overpayment. Monthly and quarterly instalments can clash in the same way.

Let callers ask the document to derive lines 20, 23 and 24, and either line 27 or 28, from the amounts already entered. Overpayments are positive amounts, and a zero balance leaves lines 23 and 24 empty. Plain assignment must behave as it does today.

The class describes its own arithmetic but does not carry it out. The comment on E980 says that line 20 is line 17 minus line 18, plus or minus line 19, and then admits that the formula is not enforced. The comment on E1010 does the same for lines 23 and 24, which share one result and divide it by sign. The setters round, ask OnPropertyChanging and store, so all the arithmetic falls to the caller.

The real trouble is the pair E1010 and E1020. The comment in the E1010 setter says that setting one does not clear the other, so after a sign flip both lines keep values until the caller assigns the second one. A return in that state claims that tax is owed and that advance payments were overpaid. Each amount looks plausible on its own, so the contradiction is easy to miss.

E1050 and E1060 have the same weakness. They are the monthly and the quarterly instalment of the advance payment on line 26, and the E1060 setter states that E1050 is left untouched. A taxpayer who moves from monthly to quarterly payment ends up with both lines filled unless the caller remembers to blank the old one.

Take line 17 as 5000, line 18 as 1000, line 19 empty, line 21 as 0 and line 22 as 3000. Line 20 is 4000 and the balance is 1000, so line 23 holds 1000. Now line 22 is corrected to 4500 and the balance becomes -500. Under the present lines a caller who then assigns 500 to E1020 leaves E1010 at 1000. With RecalculateSettlement, E1010 becomes null and E1020 becomes 500 in one call.

The obvious alternative is to let the E1010 setter clear E1020, and the reverse. I reject it because assignment is also how XML loading fills these properties. A saved return that holds both lines would then change while being read, and the outcome would depend on element order. Recalculating inside the setters of the input lines has the same flaw, since a loaded line 20 could be overwritten halfway through. Explicit methods leave assignment exactly as it is, and only a caller who asks for the calculation gets it.

I split the work into two functions that return a value and three methods that write. CalculateTaxLiability and CalculateSettlementBalance change nothing, so a check can compare their results with the stored lines without touching the document. RecalculateSettlement, RecalculateMonthlyInstalment and RecalculateQuarterlyInstalment assign through the public properties. That way every derived amount still goes through RoundUp and the same veto and notification steps as a typed amount.

Order matters inside RecalculateSettlement. It assigns E980 first and only then asks for the balance, which reads the stored line 20. The balance therefore starts from the rounded figure that the form shows, not from an unrounded intermediate. If a listener vetoes the new E980, the balance follows the value that line 20 still holds, so lines 23 and 24 agree with what is on the form.

Empty lines need a clear rule. An empty amount counts as zero as long as at least one input of the formula is filled, and the result is null only when all inputs are empty. If only line 22 is filled with 1200, the balance is -1200 and line 24 receives 1200, which is right for someone who paid advances and owes nothing. A wholly empty form stays empty instead of filling with zeros. One consequence is that a line 20 typed in without lines 17, 18 and 19 is cleared by a recalculation, because none of its inputs supports it.

A balance of exactly zero belongs to neither line, so both become null. A null balance ends in the same branch, because comparing a null decimal? with 0M is false in both directions. No separate null test is needed. Root code for a later form version reads E1020 with GetValueOrDefault, so an empty overpayment is already a normal state for that kind of caller.

Line 24 gets the negated balance, so an overpayment is stored as a positive amount. The line is named for advance payments paid in excess, and a positive number is the natural way to state an excess. The existing comment only says that a result of -200 belongs there, not which sign is stored, so this convention still has to be checked against the validation rules for this form version. Line 19 is the opposite case: it can raise or lower the tax, so I take its value as signed and add it.

Within each pair I clear the line that no longer applies before I fill the other. A listener that reads both lines during the change events then sees at most one amount at any moment, unless it vetoes the clearing. A veto is still respected, so in that case the old value stays, just as it does for a direct assignment. I do not want the calculation to go around a rule that binds every other writer.

For the instalments I use a twelfth and a quarter of line 26, since they are monthly and quarterly parts of an advance payment that I take to cover a full year. With 1200 on line 26, the monthly method gives 100 on line 27 and empties line 28, and the quarterly method gives 300 on line 28 and empties line 27. With 1000 the monthly quotient is 83.33 recurring, and RoundUp in the setter decides the stored digits, so twelve instalments need not add up exactly to line 26. An empty line 26 leaves both lines empty. The caller picks the schedule, because the rule that decides between the two is not something these properties express.

I leave lines 17 and 26 as entered amounts. Both depend on a percentage, and how that percentage is scaled has to be confirmed before any code multiplies by it, because a wrong guess would be off by a factor of one hundred. The settlement and the instalments need no rate, so they can be derived safely now. The four comments that describe unenforced formulas or independent setters stay true for plain assignment, but they should also point to the new methods.

Tests should cover the sign flip from 1000 due to 500 overpaid, with E1010 null afterwards, and a zero balance that empties both lines. They should also cover a negative line 19, an input set with only line 22 filled, and a form with no inputs at all. For the instalments, a test should switch from monthly to quarterly and back with 1200 on line 26. One more test should assign E1010 and E1020 directly and confirm that both values remain, because that is the behaviour loading depends on.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Line 20 is described as line 17 minus line 18, plus or minus line 19. The property only
-        /// stores what it is given, so this formula is not enforced here.
+        /// stores what it is given, so this formula is not enforced on assignment;
+        /// RecalculateSettlement fills the line from CalculateTaxLiability.
         /// </summary>
         [XmlElement(Order=155), FormatAttribute(FormatTypeEnum.Decimal)]
         [CaptionAttribute("20.", 0, ShortCut = true, ShortDoc = true)]
@@ -333,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns line 17 minus line 18 plus line 19 without changing the document. Line 19 is
+        /// signed: a positive amount increases the tax and a negative amount reduces it. Empty
+        /// lines count as zero, but the result is null when all three lines are empty.
+        /// </summary>
+        public decimal? CalculateTaxLiability()
+        {
+            if (!E950.HasValue && !E960.HasValue && !E970.HasValue)
+            {
+                return null;
+            }
+
+            return E950.GetValueOrDefault() - E960.GetValueOrDefault() + E970.GetValueOrDefault();
+        }
+
         [XmlElement(Order=156), FormatAttribute(FormatTypeEnum.Decimal)]
         [CaptionAttribute("21.", 0, ShortCut = true, ShortDoc = true)]
         [CaptionAttribute("Zmanjšanje davčne obveznosti za plačani znesek odtegnjenega davka ", 1, Doc = true)]
@@ -376,7 +392,8 @@
         /// <summary>
         /// Lines 23 and 24 split the single result of line 20 minus 21 minus 22 by its sign. For
         /// example, 1000 − 0 − 1200 = −200 belongs on line 24 as overpaid advance payments, and
-        /// line 23 stays empty. The setters do not enforce this split.
+        /// line 23 stays empty. The setters do not enforce this split; RecalculateSettlement
+        /// applies it to both lines.
         /// </summary>
         [XmlElement(Order=158), FormatAttribute(FormatTypeEnum.Decimal)]
         [CaptionAttribute("23.", 0, ShortCut = true, ShortDoc = true)]
@@ -389,8 +406,9 @@
             }
             set
             {
-                // Setting E1010 does not clear E1020. After a recalculation that flips the sign,
-                // both lines keep values until the other one is assigned as well.
+                // Setting E1010 does not clear E1020, so values loaded from XML stay as they were
+                // saved. A caller that assigns the lines directly has to clear the other one
+                // itself; RecalculateSettlement assigns both.
                 value = RoundUp(value, "E1010");
                 if (OnPropertyChanging("E1010", _e1010, value))
                 {
@@ -420,6 +438,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns line 20 minus line 21 minus line 22 without changing the document. A positive
+        /// result is tax still to be paid and a negative result is an overpayment. Empty lines
+        /// count as zero, but the result is null when all three lines are empty.
+        /// </summary>
+        public decimal? CalculateSettlementBalance()
+        {
+            if (!E980.HasValue && !E990.HasValue && !E1000.HasValue)
+            {
+                return null;
+            }
+
+            return E980.GetValueOrDefault() - E990.GetValueOrDefault() - E1000.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Derives lines 20, 23 and 24 from lines 17, 18, 19, 21 and 22. At most one of lines 23
+        /// and 24 is filled, always with a positive amount; a zero or missing balance leaves both
+        /// empty. All values are assigned through the properties, so rounding, vetoes and change
+        /// events work as for any other assignment.
+        /// </summary>
+        public void RecalculateSettlement()
+        {
+            E980 = CalculateTaxLiability();
+
+            // The balance is read only after line 20 is assigned, so it is based on the rounded
+            // amount that the form shows.
+            decimal? balance = CalculateSettlementBalance();
+
+            // The line that no longer applies is cleared first, so handlers of the change events
+            // do not see an amount due and an overpayment at the same time.
+            if (balance > 0M)
+            {
+                E1020 = null;
+                E1010 = balance;
+            }
+            else if (balance < 0M)
+            {
+                E1010 = null;
+                E1020 = -balance;
+            }
+            else
+            {
+                E1010 = null;
+                E1020 = null;
+            }
+        }
+
         [XmlElement(Order=160), FormatAttribute(FormatTypeEnum.Decimal)]
         [CaptionAttribute("25.", 0, ShortCut = true, ShortDoc = true)]
         [CaptionAttribute("OSNOVA ZA DOLOČITEV AKONTACIJE DAVKA", 1, Doc = true)]
@@ -486,7 +552,8 @@
 
         /// <summary>
         /// Lines 27 and 28 are the monthly and quarterly instalments of the advance payment on line
-        /// 26.
+        /// 26. RecalculateMonthlyInstalment and RecalculateQuarterlyInstalment fill one of them and
+        /// clear the other.
         /// </summary>
         [XmlElement(Order=163), FormatAttribute(FormatTypeEnum.Decimal)]
         [CaptionAttribute("27.", 0, ShortCut = true, ShortDoc = true)]
@@ -520,7 +587,7 @@
             set
             {
                 // Setting the quarterly instalment leaves E1050 untouched, so both instalment
-                // lines can hold values at the same time.
+                // lines can hold values at the same time when they are assigned directly.
                 value = RoundUp(value, "E1060");
                 if (OnPropertyChanging("E1060", _e1060, value))
                 {
@@ -528,6 +595,31 @@
                     OnPropertyChanged("E1060");
                 }
             }
+        }
+
+        private const int MonthlyInstalmentsPerYear = 12;
+        private const int QuarterlyInstalmentsPerYear = 4;
+
+        /// <summary>
+        /// Sets line 27 to a twelfth of the yearly advance payment on line 26 and clears line 28.
+        /// When line 26 is empty, both instalment lines become empty.
+        /// </summary>
+        public void RecalculateMonthlyInstalment()
+        {
+            E1060 = null;
+            // The setter rounds the quotient, so twelve instalments need not add up exactly to
+            // line 26.
+            E1050 = E1040 / MonthlyInstalmentsPerYear;
+        }
+
+        /// <summary>
+        /// Sets line 28 to a quarter of the yearly advance payment on line 26 and clears line 27.
+        /// When line 26 is empty, both instalment lines become empty.
+        /// </summary>
+        public void RecalculateQuarterlyInstalment()
+        {
+            E1050 = null;
+            E1060 = E1040 / QuarterlyInstalmentsPerYear;
         }
 
         /// <summary>
